A product identity treats text made only of spaces or tabs as if it were filled in. A blank provider or series leaves stray gaps in the readable label and can suppress the "Unknown object" fallback, a blank alias shows up as empty parentheses, and an identity with such an alias still reports itself as valid. Padding around real values also ends up in the label. Blank text should count as missing in both the label and the validity check, and the label should show values without surrounding white space. The stored and serialized values must stay exactly as they were given.

The label and the validity check both ask the same question, whether a piece of text is set, and both answer it with string.IsNullOrEmpty. That test catches null and the empty string but lets through a string made of one space or a tab. Descriptive values like these are probably typed by hand or imported from somewhere, so a stray space in an otherwise empty field is an ordinary input, and today it is handled as though it carried information.

The effect in ToString is easy to follow. With Provider " ", Version "2" and Alias "x", both parts are collected and joined with a space, so the label is "  2 (x)", starting with two spaces. With Provider " " as the only part and the same alias, components.Any() is true, so the fallback is skipped and the result is "  (x)", a label that names nothing. Under the new lines the first case gives "2 (x)" and the second gives "Unknown object (x)".

The alias has the same weakness in two places. With Provider "A" and Alias " ", the label comes out as "A ( )", and IsValid returns true although the only thing it checks is effectively missing. Afterwards the label is "A" and IsValid is false. I want both to move together: if the label dropped a blank alias while IsValid still accepted it, the class would contradict itself about whether the product has one.

Skipping blank parts alone would leave half the problem. A Provider of "A " with Version "2" joins to "A  2", with a double space, and an Alias of " x " prints as "( x )". The join already supplies the separator, so padding on a part only ever disturbs the spacing. I therefore trim each part as it goes into the list, and trim the alias as it goes into the parentheses. White space inside a value, such as the space in "Series 5", is left alone, because it may well be meant.

The obvious alternative is to clean the values on the way in, through the constructor or the property setters. I decide against it because Provider and its neighbours are data members: normalizing them there would change what gets written out, and possibly what a round trip returns. UniqueIdentifier in particular may have to match something outside the program character for character. Cleaning only in the constructor would also miss later assignments, since the setters are public. Interpreting the text at the point where it is read covers every route by which it arrives and leaves the data untouched. A short comment above the descriptive properties records that, so nobody is surprised when a property and the label differ by a space.

The four parts need exactly the same treatment, and repeating a longer condition plus a trim four times invites one of them to drift. One small private static helper takes the list and a part, returns early for blank text and otherwise adds the trimmed value. The order of the calls stays Provider, Series, Denomination, Version, so the order in the label is the same as now. The alias is handled separately, because it is wrapped in parentheses and does not take part in the decision about the fallback.

For values without blank or padded text nothing moves. Provider "A", Version "2" and Alias "x" still give "A 2 (x)", and no parts with no alias still give "Unknown object". Null remains safe, since string.IsNullOrWhiteSpace accepts it and Trim is only reached once there is real text. The change a caller can notice beyond the label is that IsValid turns false for an alias made only of white space. Any code that relies on such an alias passing should be checked, though it is hard to see it as a legitimate identity. If labels are compared or used as keys anywhere, that also has to be checked, because two aliases differing only in padding now print alike.

The comments need to keep pace. The summary on IsValid speaks only of null or empty descriptive parts, the opening description says the label uses whichever parts are set, and the example beside the fallback covers only clean values. Each should say what blank text does, because that is precisely the point the present wording leaves open.

Tests should pin down a blank part between two real ones, all parts blank with a real alias, a padded part, a padded alias, and a blank alias for both the label and IsValid. A tab is worth using in one of them, so that the check is not tied to the space character alone. One more test should assert that Provider still returns "A " after ToString has printed it as "A", which guards the promise that the stored values are not altered.

@@ -1,7 +1,8 @@
 /*
  * Describes a product by an alias plus an optional provider, series, denomination, version and
  * unique identifier, each exposed as a serialized data member. ToString builds a readable label
- * from whichever descriptive parts are set and appends the alias in parentheses. Cloning goes
+ * from the descriptive parts that hold more than white space, trimmed at both ends, and appends
+ * the alias, trimmed as well, in parentheses unless it is blank. Cloning goes
  * through the protected copy constructor, which copies every field and gives the copy a new GUID
  * unless the caller asks to keep the original one.
  */
@@ -34,6 +35,9 @@
             GUID = retainGuid ? clonee.GUID : Guid.NewGuid();
         }
         
+        // The descriptive parts are kept and serialized exactly as given, including any padding or
+        // blank text. Only ToString trims them or leaves them out, so a property may differ from
+        // what the label shows.
         [ DataMember ] public string Provider { get; set; }
         
         [ DataMember ] public string Series { get; set; }
@@ -45,9 +49,10 @@
         [ DataMember ] public string UniqueIdentifier { get; set; }
 
         /// <summary>
-        /// Only the alias counts toward validity; every descriptive part may be null or empty.
+        /// Only the alias counts toward validity, and it must hold more than white space; every
+        /// descriptive part may be null, empty or blank.
         /// </summary>
-        public bool IsValid { get => !string.IsNullOrEmpty(Alias); }
+        public bool IsValid { get => !string.IsNullOrWhiteSpace(Alias); }
 
         public override string ToString()
         {
@@ -55,19 +60,21 @@
 
             var components = new List<string>();
             
-            if ( !string.IsNullOrEmpty(Provider) ) components.Add(Provider);
+            AddLabelPart(components, Provider);
 
-            if ( !string.IsNullOrEmpty(Series) ) components.Add(Series);
-        
-            if ( !string.IsNullOrEmpty(Denomination) ) components.Add(Denomination);
+            AddLabelPart(components, Series);
 
-            if ( !string.IsNullOrEmpty(Version) ) components.Add(Version);
-        
+            AddLabelPart(components, Denomination);
+
+            AddLabelPart(components, Version);
+
             // With Provider "A", Version "2" and Alias "x", the label is "A 2 (x)"; with no parts
-            // and no alias it is "Unknown object".
+            // and no alias it is "Unknown object". Blank text counts as missing, so Provider " "
+            // and Alias "x" alone give "Unknown object (x)", and Provider "A" with Alias " " gives
+            // just "A".
             alias = components.Any() ? string.Join(" ", components) : "Unknown object";
             
-            if ( !string.IsNullOrEmpty(Alias) ) alias += " (" + Alias + ")" ;
+            if ( !string.IsNullOrWhiteSpace(Alias) ) alias += " (" + Alias.Trim() + ")" ;
 
             return alias;
         }
@@ -75,5 +82,17 @@
         public override Identifier Clone() => new ProductIdentity(this);
 
         public override Identifier Clone(bool retainGuid) => new ProductIdentity(this, retainGuid);
+
+        /// <summary>
+        /// Adds a descriptive part to the label without its surrounding white space. A part that is
+        /// null, empty or blank is left out, so it neither leaves a gap between its neighbours nor
+        /// keeps the label from falling back to "Unknown object".
+        /// </summary>
+        private static void AddLabelPart(List<string> components, string part)
+        {
+            if ( string.IsNullOrWhiteSpace(part) ) return;
+
+            components.Add(part.Trim());
+        }
     }
 }
